The daily log file name is built by cutting the configured path at its last dot. When a folder in the path contains a dot and the file has no extension, such as C:\my.logs\app, the entry goes to a file beside the wrong folder. A blank or space-padded "log" setting also writes a stray file in the working directory. Only the file's own extension should give way to the date, surrounding spaces should be ignored, and a blank path should be reported like a missing one.

Today gravaLog splits Log on every '.' and joins all pieces but the last, keeping at least the first one through Math.Max. That is fine for C:\logs\app.txt, which becomes C:\logs\app_dd-MM-yyyy.txt. The rule cannot tell a dot in a folder from a dot in the file name, though. For C:\my.logs\app the split gives "C:\my" and "logs\app". Only the first piece is kept, so the entry is written to C:\my_dd-MM-yyyy.txt, outside the configured folder. The existing comment promises that a name without a dot is kept whole, and here it is not.

I want the extension to be looked for only after the last path separator. I take the last '\' or '/' and the last '.', and cut at the dot only when it comes after the separator. For C:\my.logs\app the dot sits at index 5 and the backslash at 10, so the whole path is kept and the file is C:\my.logs\app_dd-MM-yyyy.txt. For C:\logs\app.txt the dot comes after the separator and the result is unchanged. Names with several dots, such as app.tar.gz, still lose only the last extension. A path ending in a separator, such as C:\logs\, still gives C:\logs\_dd-MM-yyyy.txt. Path.GetDirectoryName together with GetFileNameWithoutExtension looks tempting but is a poor fit. Path.Combine with an empty file name turns C:\logs\ into C:\logs_dd-MM-yyyy.txt. The framework methods can also throw on unusual characters before StreamWriter is reached, which would move that failure from the inner catch to the outer one. Plain index arithmetic avoids both.

The second gap is the value itself. CarregaEndLog copies the "log" cell verbatim. An empty cell currently produces the name "_dd-MM-yyyy.txt" in whatever the working directory is, without any warning. Stray spaces become part of the file name. I trim the value when loading it. I also treat an empty path the same way as a null one: the helper that builds the name throws, so the outer catch shows the existing "Impossível gravar..." message and closes both connections, exactly as it already does when nothing was loaded. Log stays unchanged when the row or column is missing, so the null case and LogAtual behave as before, except that LogAtual now returns the trimmed text.

I move the name building into a small private method placed before LogAtual, and I move the explanatory comment there with it. The comment in gravaLog about a missing path now covers the blank case too. Callers such as MainWin and LogConfWin keep calling gravaLog and CarregaEndLog with the same signatures.

A test should pin down several cases. C:\logs\app.txt must map to C:\logs\app_<date>.txt, and C:\my.logs\app to C:\my.logs\app_<date>.txt. A bare app.txt must give app_<date>.txt. A padded " C:\logs\app.txt " must lose its spaces. An empty "log" value must end in the warning path instead of creating a file.

@@ -36,14 +36,10 @@
                 string arqlog = "";
                 string data_hora = System.DateTime.Now.Day.ToString().PadLeft(2, '0') + "-" + System.DateTime.Now.Month.ToString().PadLeft(2, '0') + "-" + System.DateTime.Now.Year.ToString().PadLeft(2, '0') + " " +System.DateTime.Now.Hour.ToString().PadLeft(2, '0') + ":" + System.DateTime.Now.Minute.ToString().PadLeft(2, '0') + ":" + System.DateTime.Now.Second.ToString().PadLeft(2, '0');
                 string data_hora_log = data_hora + " " + msgm;
-                // If no path was loaded, Log is null and Split throws into the outer catch, which
-                // shows a message and closes both connections.
-                string[] path_log = Log.Split('.');
                 string data = System.DateTime.Now.Day.ToString().PadLeft(2, '0') + "-" + System.DateTime.Now.Month.ToString().PadLeft(2, '0') + "-" + System.DateTime.Now.Year.ToString().PadLeft(2, '0');
-                // Replaces the last extension with the date: "C:\logs\app.txt" becomes
-                // "C:\logs\app_dd-MM-yyyy.txt"; with no dot Math.Max keeps the whole name, so
-                // "C:\logs\app" gives "C:\logs\app_dd-MM-yyyy.txt".
-                arqlog = String.Join(".", path_log, 0, Math.Max(path_log.Length - 1, 1)) + "_" + data + ".txt";
+                // If no path was loaded, or the configured one is blank, ArquivoLogDoDia throws into
+                // the outer catch, which shows a message and closes both connections.
+                arqlog = ArquivoLogDoDia(data);
                 // Without a grid nothing is recorded, not even in the file.
                 if (dtg != null)
                 {
@@ -113,11 +109,26 @@
             }
 
             // Log is left unchanged when there is no row or no log column, so it stays null after
-            // a first load without one.
+            // a first load without one. Spaces around the configured path are ignored.
             if (dt_config_int.Rows.Count > 0 && dt_config_int.Columns.Contains("log"))
             {
-                Log = dt_config_int.Rows[0]["log"].ToString();
+                Log = dt_config_int.Rows[0]["log"].ToString().Trim();
             }
+        }
+        // Replaces only the extension of the file name with the date: "C:\logs\app.txt" becomes
+        // "C:\logs\app_dd-MM-yyyy.txt" and "C:\logs\app" gives "C:\logs\app_dd-MM-yyyy.txt".
+        // A dot in a folder name is not an extension, so "C:\my.logs\app" gives
+        // "C:\my.logs\app_dd-MM-yyyy.txt". A missing or blank path throws.
+        private string ArquivoLogDoDia(string data)
+        {
+            if (Log == null || Log.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Endereço do log não configurado.");
+            }
+            int barra = Log.LastIndexOfAny(new char[] { '\\', '/' });
+            int ponto = Log.LastIndexOf('.');
+            string nome = ponto > barra ? Log.Substring(0, ponto) : Log;
+            return nome + "_" + data + ".txt";
         }
         public string LogAtual
         {
